A wait started with ExpectInputReport ends on any matching report, even one that the parser threw on or refused. A request whose answer is read from the parsed state can then resume although that state was never updated. Let a caller ask for a wait that ends only on a matching report the parser took, and keep waiting otherwise. Existing waits, acknowledgements included, must behave as today.

ProcessInputReport walks the waiters and collects each one whose Match accepts the raw bytes. Nothing else is consulted, and the comment there says this is deliberate: waiters are checked even when parsing threw, so that an acknowledgement still reaches its request. That suits an acknowledgement, where the waiting code reads what it needs from the bytes. It suits a wait less well when the bytes only signal that parsed state is ready, because a match then says nothing about whether that state was filled.

The wait for setup data in SelbeVioDevice is the clearest case: its match asks for at least two bytes, the SetupData id and the Setup header. Take a report of exactly those two bytes, which the setup parser probably cannot read. Under the present condition the match returns true, the waiter goes into matched and the request resumes with a report that configured nothing. With the new option set, handled is false, so the waiter stays in the list; a later complete report with the same two leading bytes, which the parser takes, ends the wait. Without the option, the two-byte report ends the wait just as it does now.

I make this a choice of each wait, not a rule for all of them. Requiring handled everywhere would break the acknowledgement case that the comment protects, since an acknowledgement the parser refuses would leave its request hanging until it is cut short. Testing the content inside the match function is not enough either, because that function receives only the byte array and cannot know how parsing went. Faulting the wait on a bad report is another possibility, but it would throw away a good report that follows shortly after, so staying open is the kinder behaviour.

The option is a trailing parameter of ExpectInputReport that defaults to false, so calls passing only a match and a token compile and behave as before. The waiter stores the choice, and the loop tests it after Match, which keeps Match running for every report as its own comment states. A wait that asks for a parsed report can stay open longer, so its caller should pass a token that ends eventually; the method comment says so. No existing caller opts in here. Before the setup wait does, it still has to be checked that the setup parser returns true for every answer that request should accept.

A test should register two waits with the same match, one with the option and one without, then deliver a matching report that the parser refuses: only the plain wait completes. Delivering a matching report that the parser takes must then complete the other, with that second array as its result. A third case worth pinning is a parsed report that does not match, which must leave both kinds of wait open.

@@ -554,6 +554,11 @@
             /// </summary>
             public Func<byte[], bool> Match;
             /// <summary>
+            /// When set, a matching report ends the wait only if a parser took it. A matching
+            /// report that the parser threw on or refused leaves the wait open for the next one.
+            /// </summary>
+            public bool ParsedOnly;
+            /// <summary>
             /// RunContinuationsAsynchronously makes the awaiting request resume on the thread pool
             /// rather than inside TrySetResult. Without it, the request's next steps, such as its
             /// next feature write or read, would run on the report-reading thread and hold up the
@@ -565,10 +570,14 @@
         /// <summary>
         /// Starts waiting for an input report; register before sending the request it answers so
         /// an early answer is not missed.
-        /// </summary>
-        protected Task<byte[]> ExpectInputReport(Func<byte[], bool> match, CancellationToken token)
-        {
-            var waiter = new InputReportWaiter() { Match = match };
+        /// Set parsedOnly when the answer is read from the state the parsers fill rather than from
+        /// the report's bytes: a matching report that no parser took is then passed over, and the
+        /// wait goes on. Such a wait may last longer, so give it a token that ends eventually.
+        /// By default any matching report ends the wait, whether or not it could be parsed.
+        /// </summary>
+        protected Task<byte[]> ExpectInputReport(Func<byte[], bool> match, CancellationToken token, bool parsedOnly = false)
+        {
+            var waiter = new InputReportWaiter() { Match = match, ParsedOnly = parsedOnly };
             lock (waiters)
             {
                 // The wait is in the list before this method returns, so any report that
@@ -659,11 +668,14 @@
             {
                 // Every matching waiter gets this report, so one report can end several waits, for
                 // example two requests waiting on the same setup answer. Each wait ends at its
-                // first match. Waiters are checked even when parsing threw, so an acknowledgement
-                // still reaches its request.
+                // first match that it accepts. Waiters are checked even when parsing threw, so an
+                // acknowledgement still reaches its request.
+                // handled is false when the parser threw on the report or refused it. A waiter
+                // with ParsedOnly set then stays in the list, because the state its request is
+                // about to read was not filled from this report.
                 foreach (var waiter in waiters)
                 {
-                    if (waiter.Match(data))
+                    if (waiter.Match(data) && (handled || !waiter.ParsedOnly))
                     {
                         matched.Add(waiter);
                     }
